Creating a new BereichTyp is not atomic. The ThermischesSystem row is written first, and its id goes straight into the object's DBID. If writing the BereichTyp row then fails, for example on a constraint, two things go wrong. An orphaned ThermischesSystem row stays in the project database, and the object carries an id as if it had been saved. Each retry leaves another stray row.

A failed insert should remove the ThermischesSystem row it created. It should leave the object's id as it was and still report the original error to the caller. Successful inserts should behave exactly as today.

EinfuegenSchablone does four things in order. It runs ThermischesSystem_I and reads the new id with ThermischesSystem_L into this.DBID. It calls BereichTyp_I with that DBID, and finally overwrites DBID with the value from BereichTyp_L. Nothing guards the step between the two inserts. If BereichTyp_I throws, the ThermischesSystem row is already committed and never cleaned up. DBID still holds that row's id, so the object looks as though it points at a stored record when no BereichTyp row exists. LoeschenSchablone shows that the two rows are meant to live and die together, because it removes ThermischesSystem_D last for the same id. The insert path is one place where they can drift apart; LoeschenSchablone is another if ThermischesSystem_D fails after BereichTyp_D has succeeded.

Take a concrete case. ThermischesSystem_L returns 57 and BereichTyp_I fails. Today the exception propagates, a ThermischesSystem row 57 remains without a BereichTyp, and DBID is 57. After the change, the id 57 lives only in a local variable. BereichTyp_I fails, ThermischesSystem_D(57) runs, DBID keeps whatever value it had before the call, and the same exception reaches the caller. On the success path nothing differs. BereichTyp_I receives 57, DBID becomes 57, and then DBID takes the value BereichTyp_L returns, exactly as now.

I keep the ThermischesSystem id in a local and assign it to DBID only after BereichTyp_I has succeeded. That keeps the object from ever showing an id for a record that was never completed. It also keeps the old meaning of the intermediate assignment: the row now exists under the ThermischesSystem id until BereichTyp_L refines it. Only BereichTyp_I sits inside the try. If BereichTyp_L fails afterwards, the BereichTyp row already exists with the shared id. Deleting the ThermischesSystem row at that point would leave a BereichTyp row with a dangling reference, which is worse than the current behaviour. In that case DBID correctly holds the shared id and the exception simply propagates.

The cleanup goes into a small private helper placed at the end of the class. It calls ThermischesSystem_D and swallows any exception that call raises. The catch block in EinfuegenSchablone then ends with a plain throw, so the caller always sees the BereichTyp_I failure. It never sees a secondary error from the cleanup, which would hide the real cause. I catch Exception rather than OleDbException. I cannot be sure every failure from the command layer surfaces as an OleDb type, and the point is only to protect the rethrow. The catch in EinfuegenSchablone is a bare catch with throw, so the stack trace of the original error is preserved.

I considered the other obvious shape: keep assigning DBID right after ThermischesSystem_L and reset it in the catch. That needs a saved copy of the old DBID and still lets the object carry a half-valid id for the duration of BereichTyp_I. Assigning late is simpler and leaves no window. I also do not want to involve the order commands here. Insert never touches order data, so a rollback has nothing to undo there, unlike LoeschenSchablone, which must run BereichTyp_Order4 and BereichTyp_OrderDelete.

The comments need attention. The inline comment claiming that DBID still holds the ThermischesSystem id when BereichTyp_I is called becomes false and is rewritten. The class header describes the insert sequence, so it gains a sentence about the rollback. The comment in LoeschenSchablone about reversing the insert order stays true.

A test should force BereichTyp_I to fail, for instance with a duplicate or oversized Kbz if the schema rejects it. It should then check three things. The count of ThermischesSystem rows is unchanged, DBID equals its value before the insert, and the exception type is the one BereichTyp_I raised. A second test should make ThermischesSystem_D fail as well and confirm that the BereichTyp_I exception is still the one reported. A normal insert should still end with DBID equal to the BereichTyp_L result and a ThermischesSystem row with the same id. A later Loeschen of that object should remove both rows.

@@ -1,7 +1,8 @@
 /*
  * Persists a BereichTyp record through the project's Con command set. Inserting first creates a
- * ThermischesSystem row and reuses its id for the BereichTyp row, and updating rewrites the same
- * fields. Deleting removes the order data, then the BereichTyp row, then the ThermischesSystem
+ * ThermischesSystem row and reuses its id for the BereichTyp row; if the BereichTyp row cannot be
+ * written, the ThermischesSystem row is removed again and the original error is passed on. Updating
+ * rewrites the same fields. Deleting removes the order data, then the BereichTyp row, then the ThermischesSystem
  * row. Select loads every row into objects, and Move changes the record's order with three order
  * commands in sequence.
  */
@@ -51,11 +52,21 @@
             // es wird der neue Datensatz angelegt
             mUserDbProj.Con.ThermischesSystem_I();
             // holt den letzten angefügten Datensatz
-            this.DBID = (Int32)mUserDbProj.Con.ThermischesSystem_L().Scalar();
+            Int32 thermischesSystemID = (Int32)mUserDbProj.Con.ThermischesSystem_L().Scalar();
 
-            // DBID still holds the ThermischesSystem id read just above, so that id is passed to
-            // BereichTyp_I before DBID is replaced below.
-            mUserDbProj.Con.BereichTyp_I(this.DBID, this.Kbz, this.Bez, this.TypID, this.taWinter, this.BWert);
+            // The ThermischesSystem id is passed to BereichTyp_I; DBID only takes it over once the
+            // BereichTyp row exists, so a failed insert leaves DBID untouched.
+            try
+            {
+                mUserDbProj.Con.BereichTyp_I(thermischesSystemID, this.Kbz, this.Bez, this.TypID, this.taWinter, this.BWert);
+            }
+            catch
+            {
+                // der ThermischesSystem-Datensatz darf nicht verwaist zurückbleiben
+                this.VerwerfeThermischesSystem(thermischesSystemID);
+                throw;
+            }
+            this.DBID = thermischesSystemID;
             // stellt die aktuelle DBID fest
             this.DBID = (Int32)mUserDbProj.Con.BereichTyp_L().Scalar();
         }
@@ -93,6 +104,21 @@
             Reader.Close();
             return (BereichTyp[])ch.ToArray(typeof(BereichTyp));
         }
+        /// <summary>
+        /// Removes a ThermischesSystem row whose BereichTyp row could not be created. A failure
+        /// here is swallowed so that the caller still receives the original exception.
+        /// </summary>
+        private void VerwerfeThermischesSystem(Int32 thermischesSystemID)
+        {
+            try
+            {
+                mUserDbProj.Con.ThermischesSystem_D(thermischesSystemID);
+            }
+            catch (Exception)
+            {
+                // the error from BereichTyp_I is the one that matters to the caller
+            }
+        }
 
     }
 }
